Code that subclasses the wall API wrapper has no single place to act on the requests it builds. To adjust the parameters of every wall call, or to set up every request that comes back, a subclass has to override each request method separately and repeat the same code, and it is easy to miss one. A subclass should be able to inspect or replace the parameters before Java receives them, and see each request before the caller does, knowing which wall method is involved. Anyone who does not use this should get exactly today's behaviour.

InvokeRequest is, by its own summary, the shared body of every public request method. It receives the Java method name and the VKParameters, puts the parameters into a one-element JValue array, makes either a virtual or a nonvirtual Java call, and wraps the resulting local reference as a VKRequest. All the information a subclass would want is present there, but none of it is offered to the subclass: the method is private, and the wrapped request is returned straight from the GetObject call.

The consequence is that a subclass wanting one rule for all wall calls has to override every request method and repeat the rule in each. Nothing ties those overrides together, so a forgotten one silently falls outside the rule. The class is plainly meant to be subclassed, since InvokeRequest carries a separate nonvirtual branch for types other than ThresholdType. A common extension point therefore belongs to its job.

I want two protected virtual methods, OnRequestCreating and OnRequestCreated, both called from InvokeRequest. The first takes the method name and the parameters and returns the parameters to use. The second takes the method name and the finished VKRequest. Two are needed because the moments differ: parameters can only be influenced before the JNI call, and the request only exists after it. The first returns a value so that a subclass can substitute another object and leave the caller's own VKParameters untouched; the second returns nothing, because setting up the request does not require replacing it.

The alternative the code suggests is to make InvokeRequest itself protected and virtual. That would expose a ref to a cached method ID and an unsafe body to every subclass, and an override would have to understand both in order to do something simple. Public events are another option, but they would let any holder of the object change what others send, while the need here belongs to the subclass. Narrow hooks keep the JNI details where they are.

Take a subclass whose OnRequestCreating returns a different VKParameters object q whenever methodName is "addComment". With the present lines, calling AddComment with p puts p into args[0], and no shared point exists to change that. With the new lines, the hook receives "addComment" and p, returns q, and args[0] is built from q. Once Java returns, OnRequestCreated receives "addComment" and the wrapped request, and the caller then gets that same request object.

For a plain VKApiWall nothing changes. The base OnRequestCreating returns its argument, so p goes in and p reaches args[0], and the base OnRequestCreated has an empty body. The static Wall property on VKApi obtains its object through GetObject for VKApiWall, so its users probably always hold that plain type and get the same requests as before. If the parameters are null, the hook is handed null and the base version passes it on, just as the value is passed on today.

Substitution brings a lifetime concern. Once a JValue has been made from a managed wrapper, the array holds only a raw handle, and nothing later in InvokeRequest mentions the parameters. An object freshly made by the hook may have no other reference at all, so the garbage collector could treat it as dead while Java is still working with the handle. Calling GC.KeepAlive on the parameters after the JNI call closes that gap, and it costs nothing for callers who substitute nothing.

The result can in principle be null if Java hands back no object. I skip OnRequestCreated in that case, so an override never has to test for it, and the null still goes back to the caller as it does now. Exceptions thrown by either hook are left to propagate: a subclass that throws from OnRequestCreating stops the request before Java is called, which is a reasonable way to refuse one.

There are limits the comments have to state honestly. An override of a request method that never calls its base does not reach InvokeRequest, so the hooks do not run for it. A call that Java makes to a method the subclass has not overridden probably stays entirely in Java and bypasses them too. Calling another request method from inside a hook runs the hooks again for that inner request, so an unconditional call would recurse. The method name is the Java spelling, which InvokeRequest already requires to be exact, so no second naming scheme is needed.

A test should use a subclass that records its hook calls. It should pin down that each request method triggers both hooks once with its Java name, that a substituted object is the one Java receives, and that the request seen by OnRequestCreated is the instance returned to the caller. It should also confirm that an override calling its base triggers each hook once rather than twice, and that a throwing OnRequestCreating prevents the Java call.

@@ -2,7 +2,9 @@
  * Wraps a Java wall-methods class so C# code can build request objects through JNI, and so Java
  * can call back into C# overrides of those methods. Each public request method goes through
  * InvokeRequest, which looks up and caches a Java method ID on first use, passes the VKParameters
- * as the single JNI argument, and wraps the returned local reference as a VKRequest. In the other
+ * as the single JNI argument, and wraps the returned local reference as a VKRequest. A subclass can
+ * override OnRequestCreating and OnRequestCreated to act on all of these requests in one place,
+ * without overriding each request method. In the other
  * direction, each connector creates and caches a delegate around an n_ method. DispatchFromJava
  * then turns the raw handles back into managed objects, calls the virtual method and hands the
  * result back to Java as a local reference. Method IDs and delegates are static, shared by all
@@ -109,6 +111,34 @@
         }
 
         /// <summary>
+        /// Runs before a request method calls Java and returns the parameters that Java is given.
+        /// methodName is the Java name, such as "addComment" for AddComment. An override may return
+        /// the object it received or a different one; this base version returns it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only calls that reach this class's own request methods come through here. An override of
+        /// a request method that never calls its base is not covered, and neither is a Java call
+        /// that stays in Java because the method has no C# override. Calling a request method from
+        /// inside the hook runs the hook again for that inner request.
+        /// </remarks>
+        protected virtual VKParameters OnRequestCreating(string methodName, VKParameters parameters)
+        {
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs after Java has built a request and before the caller receives it, so an override
+        /// can set the request up. methodName is the same name OnRequestCreating was given, and
+        /// request is never null. This base version does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The limits described for OnRequestCreating apply here as well.
+        /// </remarks>
+        protected virtual void OnRequestCreated(string methodName, VKRequest request)
+        {
+        }
+
+        /// <summary>
         /// Used when wrapping a Java object that already exists; transfer states whether this
         /// wrapper takes over the JNI reference or leaves it with the caller.
         /// </summary>
@@ -213,7 +243,9 @@
         /// <summary>
         /// Shared body of every public request method. methodId is passed by ref so that the
         /// caller's static id_ field is filled on its first call, and methodName must match the
-        /// Java method name exactly.
+        /// Java method name exactly. The same name is passed to OnRequestCreating before the Java
+        /// call and to OnRequestCreated after it, so each request runs both hooks from here and the
+        /// public methods do not call them.
         /// </summary>
         unsafe VKRequest InvokeRequest(ref IntPtr methodId, string methodName, VKParameters parameters)
         {
@@ -223,6 +255,9 @@
             // A one-element JNI argument array on the stack, which is why the method is unsafe; it
             // lives only for this call.
             JValue* args = stackalloc JValue[1];
+
+            // A subclass may swap the parameters here; whatever it returns is what Java receives.
+            parameters = OnRequestCreating(methodName, parameters);
             args[0] = new JValue((IJavaObject)parameters);
 
             IntPtr result;
@@ -233,9 +268,18 @@
             else
                 result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, methodName, RequestSignature), args);
 
-            // Takes ownership of the local reference returned by Java and gives back the managed
+            // An object supplied by OnRequestCreating may be referenced by this local alone, while
+            // args holds only its raw handle, so it is kept alive until Java has returned.
+            GC.KeepAlive(parameters);
+
+            // Takes ownership of the local reference returned by Java and creates the managed
             // VKRequest wrapper for it.
-            return global::Java.Lang.Object.GetObject<VKRequest>(result, JniHandleOwnership.TransferLocalRef);
+            var request = global::Java.Lang.Object.GetObject<VKRequest>(result, JniHandleOwnership.TransferLocalRef);
+
+            // With no request from Java there is nothing for a subclass to set up.
+            if (request != null)
+                OnRequestCreated(methodName, request);
+            return request;
         }
 
         /// <summary>
